When our package extensions are registered, the icon and open command go into the registry, but nothing tells Windows that the associations have changed. Explorer can keep showing the old or blank icon for those files until the user signs in again, so a fresh install or a moved program folder looks broken. Every run also rewrites all the values, even when they are already right.

Please make new associations show up in Explorer straight away, refresh it at most once for the whole set of extensions, and leave both the registry and Explorer alone when nothing differs. The values written stay the same, and existing callers keep working.

The present code stops at the registry. RegistStartPackage sets the default value of the icon key and of the command key, closes the handles and returns. The seven calls in RegistFileFormat run one after the other on the background thread, and the thread then ends. The Windows shell keeps its own cache of associations and icons, and it expects a program that alters them to say so through SHChangeNotify with the association-changed event. Nothing here does that, so correct registry contents can sit behind stale icons in open Explorer windows.

The notification by itself is a small call, but when to send it matters. An association-changed event makes the shell drop cached icons and redraw, which users can see as a flicker on the desktop. RegistFileFormat is probably called at each start of the program, though that still has to be checked. Sending the event unconditionally would swap a one-time annoyance for a recurring one, so the code has to know whether it really altered anything.

Today it cannot know. Both SetValue calls are unconditional, and the method returns void. I therefore want a small helper that reads the default value of a key, compares it with the wanted string, writes only on a difference and reports whether it wrote. A key that has just been created has no default value, so the read gives null, the comparison fails and the value is written. Creation needs no separate tracking for that reason. The comparison is an exact one, so a path that differs only in letter case is still rewritten, as happens now.

The read must ask for the raw text. RegistryKey.GetValue expands environment variables in expandable strings by default, so an entry left by some other tool could look equal after expansion while holding different text. Passing RegistryValueOptions.DoNotExpandEnvironmentNames compares what is stored. If the stored data is not a string at all, the cast gives null and the value is written as before.

Next comes the question of who sends the event. The simplest choice is to let RegistStartPackage send it whenever it wrote something, but a first run would then refresh the shell seven times in quick succession. I prefer to move the registry work into a private method that returns a bool, let RegistFileFormat collect the seven results and notify once at the end, and keep RegistStartPackage as a thin public method that notifies for its single extension. Its name, parameters, default icon name and void return stay as they are, so code that calls it directly still compiles and also gains the refresh. The results have to be gathered with the compound or-assignment, because a chain of short-circuiting operators would skip every extension after the first one that changed.

Failure handling needs some care. Exceptions are swallowed for each extension, and the others still run; that has to remain. The flag is declared before the try and returned after the catch, so if the icon value is written and the command key then fails, the method still returns true and the shell is told about the icon. If writing is refused from the start, the flag stays false and no event goes out, which is right because nothing moved. The paths from Setting are still evaluated inside the try, so a failure there is swallowed as it is today.

Take StartupPath as C:\App\ and the .pklive extension with Live.ico. On a clean machine both the present and the new code store C:\App\res\Live.ico as the icon value, but only the new code then notifies the shell, once, after all seven extensions are done. On a second run from the same folder the present code writes the same two strings again for each extension, fourteen writes in all. The new code reads fourteen values, finds them equal, writes nothing and sends nothing. If the program moves to D:\App\, the icon strings differ, they are rewritten and a single event follows.

Some limits remain. If an icon file is replaced with new artwork at the same path, the strings match and no event is sent, so that case behaves as it does now. A default program that the user picked in Windows can still take precedence over these keys, and the event does not alter that. The comments that speak of always writing or overwriting the values would become untrue, so they need rewording along with the code.

A test against a scratch extension should pin down that the first registration reports a change and stores the expected icon and command strings, that an immediate repeat reports none, and that altering either stored value by hand makes the next run restore it and report a change. The refresh itself is best checked by eye with an open Explorer window, since SHChangeNotify returns nothing to assert on.

@@ -2,10 +2,12 @@
  * Associates the application's package extensions with an icon and an open command under
  * HKEY_CLASSES_ROOT. RegistFileFormat registers seven extensions on a background thread, and each
  * RegistStartPackage call opens or creates the extension, DefaultIcon and shell\open\Command keys
- * and writes their default values.
+ * and writes their default values where they differ. When any value has changed, the shell is told
+ * to reload file associations, so new icons show without signing in again.
  */
 using Microsoft.Win32;
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace lanvoto.utility.Common
@@ -19,13 +21,18 @@
             // thread it does not keep the process alive on exit.
             Thread th = new Thread(() =>
             {
-                RegistStartPackage(".pkg", "Document.ico");
-                RegistStartPackage(".pklive", "Live.ico");
-                RegistStartPackage(".pkjiaoan", "Document.ico");
-                RegistStartPackage(".pkshiti", "Document.ico");
-                RegistStartPackage(".pkzixi", "Document.ico");
-                RegistStartPackage(".pkshipin", "Movie.ico");
-                RegistStartPackage(".pktuwen", "Image.ico");
+                // |= does not short-circuit, so every extension is processed; the shell is then
+                // refreshed once for the whole set.
+                bool changed = false;
+                changed |= WriteStartPackage(".pkg", "Document.ico");
+                changed |= WriteStartPackage(".pklive", "Live.ico");
+                changed |= WriteStartPackage(".pkjiaoan", "Document.ico");
+                changed |= WriteStartPackage(".pkshiti", "Document.ico");
+                changed |= WriteStartPackage(".pkzixi", "Document.ico");
+                changed |= WriteStartPackage(".pkshipin", "Movie.ico");
+                changed |= WriteStartPackage(".pktuwen", "Image.ico");
+                if (changed)
+                    NotifyAssociationChanged();
             }) { IsBackground = true };
             th.Name = connector;
             th.Start();
@@ -38,6 +45,15 @@
         /// <param name="icoName">图标文件名</param>
         public static void RegistStartPackage(string packageFormat, string icoName = "logo.ico")
         {
+            if (WriteStartPackage(packageFormat, icoName))
+                NotifyAssociationChanged();
+        }
+
+        // Writes the keys of one extension and returns whether any value was changed.
+        private static bool WriteStartPackage(string packageFormat, string icoName)
+        {
+            // Kept outside the try so that a change made before a failure is still reported.
+            bool changed = false;
             // Any exception, such as lacking rights to write HKEY_CLASSES_ROOT, is swallowed,
             // leaving that extension unregistered while the remaining calls still run.
             try
@@ -45,7 +61,7 @@
                 //注册后缀
                 RegistryKey classPackage = Registry.ClassesRoot.OpenSubKey(packageFormat, true);
                 // Each key is opened writable first and created only when absent, so repeated runs
-                // overwrite values instead of failing.
+                // reuse the keys instead of failing.
                 if (classPackage == null)
                     classPackage = Registry.ClassesRoot.CreateSubKey(packageFormat);
 
@@ -55,7 +71,7 @@
                 if (icoPackage == null)
                     icoPackage = classPackage.CreateSubKey("DefaultIcon");
                 //该文件自定义关联图标
-                icoPackage.SetValue("", Setting.StartupPath.TrimEnd('\\') + @"\res\" + icoName);
+                changed |= SetDefaultValue(icoPackage, Setting.StartupPath.TrimEnd('\\') + @"\res\" + icoName);
                 icoPackage.Close();
 
                 //注册打开类型
@@ -73,7 +89,7 @@
 
                 // Both the executable and %1 are quoted; Windows replaces %1 with the opened
                 // file's path, so paths with spaces arrive as one argument.
-                openPackage.SetValue("", "\"" + Setting.AppUIPath + "\" \"%1\"");
+                changed |= SetDefaultValue(openPackage, "\"" + Setting.AppUIPath + "\" \"%1\"");
                 openPackage.Close();
                 startPackage.Close();
                 classPackage.Close();
@@ -81,6 +97,28 @@
             catch (Exception)
             {
             }
+            return changed;
         }
+
+        // Writes the default value only when the stored raw text differs; returns whether it wrote.
+        private static bool SetDefaultValue(RegistryKey key, string value)
+        {
+            var current = key.GetValue("", null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+            if (current == value)
+                return false;
+            key.SetValue("", value);
+            return true;
+        }
+
+        private static void NotifyAssociationChanged()
+        {
+            SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        private const int SHCNE_ASSOCCHANGED = 0x08000000;
+        private const uint SHCNF_IDLIST = 0x0000;
+
+        [DllImport("shell32.dll")]
+        private static extern void SHChangeNotify(int wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
     }
 }
